A hungry piranha hunts badly. It crawls after its prey at one fixed speed however long the chase lasts, ignores closer fish, swims at where the prey is now, and follows hopelessly until it starves. It can also sit on top of its prey without biting, and it remembers old prey after eating, dying or respawning.

Make the hunt a real pursuit: speed builds up towards the food speed, clearly closer fish are preferred, moving prey is led, and a chase that gains nothing is broken off for a short rest. These should be tunable in the inspector. Wandering must not change.

The chase speed is the first thing that is wrong. In nextMove, gradualSpeed is a local that interpolates from moveSpeed / 4 towards speedFood by acceleration * Time.deltaTime, and it starts again from the same value on every physics step. Nothing carries over, so despite its name the speed is a constant just above a quarter of moveSpeed.

Take moveSpeed 5, speedFood 8, acceleration 1 and a step of 0.02 seconds. Every step today gives 1.25 + 6.75 * 0.02, which is 1.385, so a second of chasing covers about 1.4 units, and so does the tenth second. If the speed is kept between steps, the first step still gives 1.385, the second gives about 1.52, and after fifty steps it is about 5.5. The approach slows as it nears speedFood and never passes it.

I want to keep the same Lerp with the same three inputs and only make the starting value persistent. A linear ramp with MoveTowards would be easier to reason about, but it would turn acceleration into units per second squared and quietly change what the value already set in the inspector means. With the persistent Lerp the opening step of a hunt is exactly what it is now. The value is seeded with moveSpeed / 4 when findFood goes from false to true, so switching prey in the middle of a hunt keeps the momentum.

The choice of prey has its own problem. Movement calls Selector.PiranhaFinder only when nearestFood is null, inactive or no longer tagged "GoldfishSmall". Once a fish is picked, another one can swim right past and be ignored. I could search on every step, but two fish at similar distances would then make the piranha dither between them. Instead it looks again every retargetDelay seconds and switches only if the new fish is nearer than switchRatio times the current distance. With 0.75 and prey 6 units away, a fish at 4 units wins because the limit is 4.5, and a fish at 5 units does not.

Movement also sets goTo to target.position, so the piranha always heads for where the prey is now and trails behind anything that crosses its path. I estimate the prey's velocity from its position on successive steps, smooth it, and aim ahead by the time needed to reach it, capped at maxLead. Because that time is distance over chaseSpeed, the lead shrinks to nothing as the gap closes, and the aim point settles on the fish itself. With prey 4 units away and a chase speed of 2, the raw time is 2 seconds and the cap brings it to 0.5, so prey moving at 1 unit per second is led by half a unit.

I considered clamping the aim point to the levelManager spawn bounds. I would rather not: a fish that is itself outside those bounds could then never be reached, and the cap already keeps the overshoot small.

Next is the chase that never ends. Nothing in Movement lets go of a valid fish, so a piranha that cannot close the gap follows it until hunger kills it. A plain time limit would be the simple answer, but it would also interrupt a long chase that is slowly succeeding. I measure progress instead: each new closest distance resets a timer, and only giveUpTime seconds without one end the hunt. The piranha then rests for restTime seconds and searches afresh. Hunger keeps rising meanwhile, and the hungry texture stays on because it depends only on hunger being above 50.

Breaking off needs somewhere to go. The wander coroutine assigns goTo only when findFood is false and then waits a random time, so it may still be in a wait that began before the hunt. The resting piranha would keep gliding to the last aim point beside the fish it has just given up. I therefore pull the random point into its own method and call it from both places, with the same ranges as now.

Stale references are the quieter fault. The start of OnEnable resets hunger and findFood but leaves nearestFood alone, and Movement chases any valid nearestFood whatever the hunger value is. A piranha that starved in mid-chase can therefore come back with hunger 0 and go straight after the old fish. Clearing findFood alone cannot prevent it, because Movement sets it again on the next step.

The public target field is never cleared either. OnTriggerEnter compares the touched fish with target and checks neither hunger nor isAlive, so a starved body floating upwards can still eat the fish it was chasing. A fed piranha can likewise swallow its last prey if that same object is put back into play. One endHunt method, called on activation, on eating, on death and whenever the piranha is not hungry, covers all of these. Since target becomes null between hunts, any outside reader of it would have to tolerate that. I expect there is none, but it should be checked.

Biting only in OnTriggerEnter leaves one more hole. If the piranha already overlaps a fish when it becomes hungry and picks it, no new enter event arrives, and it sits on its prey without eating. Switching targets would make that more common, so OnTriggerStay has to run the same check. There is no risk of a double meal, because eatFood clears target before the fish is told it was eaten, and the next callback finds no match. A resting piranha has no target, so it does not bite in passing.

The new tuning values have initialisers, so existing prefabs should pick up sensible defaults without being opened. If someone sets speedFood below moveSpeed / 4, the chase slows down towards it. That is the direction the present Lerp already takes, so I leave it. The spawn glide branch of nextMove stays outside this work, and chaseSpeed simply does not grow until that glide is over.

Other code fetches this component with GetComponent, and a test reads hunger from it after a period at a given rate. The class name, the public fields and the way hunger accumulates therefore stay as they are. The hunger threshold also stays at strictly above 50, so a value of exactly 50 still counts as fed.

Tests should pin the speed on the first and fiftieth step of a chase, using the numbers above, and the switch at 4 units but not at 5. They should also cover breaking off after giveUpTime without progress and no breaking off while the gap still shrinks. I would add a bite when the overlap comes before the hunt, no bite after death, and no chase straight after reactivation with hunger 0.

@@ -3,8 +3,9 @@
  * a timer, and either floats away after starving or disappears when eaten. Awake saves the
  * inspector speed and hunger rate. OnEnable restores them, applies the saved skin and upgrade
  * level, and starts the wander and coinDrop coroutines at once. Each physics step runs Movement
- * and HungerManagement while the piranha is alive, and deathSequence after death. It catches its
- * prey through OnTriggerEnter, and a shark removes it through eaten.
+ * and HungerManagement while the piranha is alive, and deathSequence after death. updateHunt picks
+ * the prey, switches to closer fish and breaks off a chase that gains nothing. The piranha bites
+ * its prey through OnTriggerEnter and OnTriggerStay, and a shark removes it through eaten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     public Vector2 wanderDelay, coinDropDelay;
     public bool spawnMove;
 
+    [Header("Hunting")]
+    /// <summary>
+    /// Seconds between two looks for a closer fish during a chase.
+    /// </summary>
+    public float retargetDelay = 0.5f;
+    /// <summary>
+    /// Another fish is preferred only if its distance is below this share of the current one.
+    /// </summary>
+    public float switchRatio = 0.75f;
+    /// <summary>
+    /// The most seconds of prey movement the piranha aims ahead.
+    /// </summary>
+    public float maxLead = 0.5f;
+    /// <summary>
+    /// Seconds without getting any closer before a chase is broken off, and the rest after it.
+    /// </summary>
+    public float giveUpTime = 4f, restTime = 1.5f;
+
     [Header("Setup Fields")]
     public Transform target;
     public GameObject[] foodArray;
@@ -31,6 +50,16 @@
     GameObject nearestFood;
     float lastFrameX;
     /// <summary>
+    /// chaseSpeed is kept between physics steps, so it builds up for as long as the hunt lasts.
+    /// </summary>
+    float chaseSpeed;
+    float retargetTimer, stallTimer, restTimer;
+    /// <summary>
+    /// The smallest distance to the current prey so far, used to tell whether the chase gains.
+    /// </summary>
+    float closestDistance;
+    Vector3 lastPreyPosition, preyVelocity;
+    /// <summary>
     /// These are the inspector values saved in Awake, so upgrade bonuses start from the base on
     /// each activation instead of piling up.
     /// </summary>
@@ -53,7 +82,8 @@
     void OnEnable()
     {
         hunger = 0;
-        findFood = false;
+        // Prey from an earlier life must not be chased again.
+        endHunt();
         isAlive = true;
         // Both coroutines start on every activation. Wander picks its first point straight away,
         // and the coin timer runs from spawn.
@@ -136,23 +166,11 @@
 
     void Movement()
     {
+        updateHunt();
+
         //change texture depending on hunger level
         if (hunger > 50)
         {
-            //find nearest food only when hungry
-            if (nearestFood != null)
-            {
-                // The fish is searched for again if it is gone or no longer tagged
-                // "GoldfishSmall", which happens after it grew or died.
-                if (!nearestFood.activeSelf || nearestFood.tag != "GoldfishSmall")
-                {
-                    nearestFood = Selector.PiranhaFinder(foodArray, transform);
-                }
-            }
-            else
-            {
-                nearestFood = Selector.PiranhaFinder(foodArray, transform);
-            }
             mRend.material.SetTexture("_MainTex", tex[1]);
         }
         else
@@ -160,22 +178,17 @@
             mRend.material.SetTexture("_MainTex", tex[0]);
         }
 
-        // The tag is checked again here, so a search that returned a grown fish is not chased.
-        if (nearestFood != null && nearestFood.activeSelf && nearestFood.gameObject.CompareTag("GoldfishSmall"))
-        {
-            target = nearestFood.transform;
-            findFood = true;
-            goTo = target.position;
-            nextMove(goTo);
+        // While not chasing, the piranha moves in the z = 3 plane. While chasing, it follows the
+        // prey's z.
+        if (findFood)
+        {
+            goTo = aimPoint();
         }
         else
         {
-            findFood = false;
-            // While not chasing, the piranha moves in the z = 3 plane. While chasing, it follows
-            // the prey's z.
             goTo.z = 3;
-            nextMove(goTo);
-        }
+        }
+        nextMove(goTo);
 
         if (transform.position.x > lastFrameX)
         {
@@ -188,6 +201,142 @@
         }
 
         lastFrameX = transform.position.x;
+    }
+
+    /// <summary>
+    /// Decides whether the piranha is hunting in this step, and which fish. findFood is true
+    /// afterwards only if target is a fish worth chasing.
+    /// </summary>
+    void updateHunt()
+    {
+        //hunt only when hungry
+        if (hunger <= 50)
+        {
+            endHunt();
+            return;
+        }
+
+        if (restTimer > 0)
+        {
+            restTimer -= Time.deltaTime;
+            return;
+        }
+
+        if (!isPrey(nearestFood))
+        {
+            // The old fish is gone, grown or dead. The result is checked as well, so a search
+            // that returned a grown fish is not chased.
+            GameObject found = Selector.PiranhaFinder(foodArray, transform);
+            if (!isPrey(found))
+            {
+                endHunt();
+                return;
+            }
+            setPrey(found);
+        }
+        else
+        {
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer <= 0)
+            {
+                lookForCloserPrey();
+            }
+        }
+
+        // A new hunt starts slowly. Changing prey during a hunt keeps the speed.
+        if (!findFood)
+        {
+            findFood = true;
+            chaseSpeed = moveSpeed / 4;
+        }
+
+        trackPrey();
+        if (stallTimer > giveUpTime)
+        {
+            breakOff();
+        }
+    }
+
+    bool isPrey(GameObject fish)
+    {
+        return fish != null && fish.activeSelf && fish.CompareTag("GoldfishSmall");
+    }
+
+    void setPrey(GameObject fish)
+    {
+        nearestFood = fish;
+        target = fish.transform;
+        lastPreyPosition = target.position;
+        preyVelocity = Vector3.zero;
+        closestDistance = Mathf.Infinity;
+        stallTimer = 0;
+        retargetTimer = retargetDelay;
+    }
+
+    void lookForCloserPrey()
+    {
+        retargetTimer = retargetDelay;
+        GameObject found = Selector.PiranhaFinder(foodArray, transform);
+        if (!isPrey(found) || found == nearestFood)
+        {
+            return;
+        }
+
+        // The fish must be clearly closer, or the piranha would dither between two of them.
+        float currentDistance = Vector3.Distance(transform.position, target.position);
+        if (Vector3.Distance(transform.position, found.transform.position) < currentDistance * switchRatio)
+        {
+            setPrey(found);
+        }
+    }
+
+    void trackPrey()
+    {
+        // The velocity is smoothed, so one uneven step does not throw off the aim.
+        Vector3 stepVelocity = (target.position - lastPreyPosition) / Time.deltaTime;
+        preyVelocity = Vector3.Lerp(preyVelocity, stepVelocity, 0.2f);
+        lastPreyPosition = target.position;
+
+        float distance = Vector3.Distance(transform.position, target.position);
+        if (distance < closestDistance)
+        {
+            closestDistance = distance;
+            stallTimer = 0;
+        }
+        else
+        {
+            stallTimer += Time.deltaTime;
+        }
+    }
+
+    Vector3 aimPoint()
+    {
+        // The lead shrinks with the distance, so the aim ends up on the prey itself.
+        float distance = Vector3.Distance(transform.position, target.position);
+        float leadTime = Mathf.Min(distance / Mathf.Max(chaseSpeed, 0.01f), maxLead);
+        return target.position + preyVelocity * leadTime;
+    }
+
+    void breakOff()
+    {
+        endHunt();
+        restTimer = restTime;
+        // wander may still be waiting, so a point away from the prey is picked here.
+        pickWanderPoint();
+    }
+
+    void endHunt()
+    {
+        findFood = false;
+        nearestFood = null;
+        target = null;
+        chaseSpeed = 0;
+        restTimer = 0;
+    }
+
+    void pickWanderPoint()
+    {
+        goTo = new Vector3(UnityEngine.Random.Range(levelManager.spawnXMin, levelManager.spawnXMax), UnityEngine.Random.Range(levelManager.spawnYMin, levelManager.spawnYMax), 0);
     }
 
     void nextMove(Vector3 moveTarget)
@@ -204,10 +353,10 @@
             }
             else if (findFood)
             {
-                // The speed is interpolated from a quarter of moveSpeed toward speedFood and
-                // starts again from that value on every call.
-                float gradualSpeed = Mathf.Lerp(moveSpeed / 4, speedFood, acceleration * Time.deltaTime);
-                transform.position = Vector3.MoveTowards(transform.position, moveTarget, gradualSpeed * Time.deltaTime);
+                // The speed starts at a quarter of moveSpeed and gets closer to speedFood on
+                // every step of the hunt.
+                chaseSpeed = Mathf.Lerp(chaseSpeed, speedFood, acceleration * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, moveTarget, chaseSpeed * Time.deltaTime);
             }
         }
         else
@@ -230,7 +379,7 @@
             // within wanderDelay.
             if (!findFood)
             {
-                goTo = new Vector3(UnityEngine.Random.Range(levelManager.spawnXMin, levelManager.spawnXMax), UnityEngine.Random.Range(levelManager.spawnYMin, levelManager.spawnYMax), 0);
+                pickWanderPoint();
                 yield return new WaitForSeconds(UnityEngine.Random.Range(wanderDelay.x, wanderDelay.y));
             }
 
@@ -248,6 +397,8 @@
         anim.SetTrigger("die");
         mRend.material.SetTexture("_MainTex", tex[2]);
         isAlive = false;
+        // Without a target, the floating body cannot bite the fish it was chasing.
+        endHunt();
         // Stopping all coroutines ends wander and coin dropping.
         StopAllCoroutines();
         levelManager.piranhaCount--;
@@ -280,7 +431,7 @@
     public void eatFood()
     {
         hunger = 0;
-        findFood = false;
+        endHunt();
         for (int i = 0; i < eatSFX.Length; i++)
         {
             if (!eatSFX[i].isPlaying)
@@ -289,7 +440,6 @@
                 break;
             }
         }
-        nearestFood = null;
         anim.SetTrigger("eat");
     }
 
@@ -322,15 +472,27 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("GoldfishSmall"))
-        {
-            // A fish counts only if it is the one chosen as target.
-            if (other.gameObject.transform == target)
-            {
-                eatFood();
-                // This calls the goldfish's eaten, which hides it and reduces the goldfish count.
-                other.SendMessage("eaten");
-            }
+        bite(other);
+    }
+
+    /// <summary>
+    /// A fish may already touch the piranha when it is chosen as target, and then no new enter
+    /// event comes.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        bite(other);
+    }
+
+    void bite(Collider other)
+    {
+        // A fish counts only if it is the one chosen as target. Outside a hunt there is none.
+        if (isPrey(other.gameObject) && other.transform == target)
+        {
+            // eatFood clears target, so the same fish is not eaten twice.
+            eatFood();
+            // This calls the goldfish's eaten, which hides it and reduces the goldfish count.
+            other.SendMessage("eaten");
         }
     }
 
